The tracker remembers visited cells for only one daily park. When the player enters a second daily park, the first park's visits are dropped, and the next save overwrites them on disk. On returning to the first park, every cell counts as new again. Quitting without having entered a daily park also replaces the saved visits with an empty record.

Visits should be kept separately for each daily park and come back when the player returns, in the same session or a later one. Visits that players have already saved must still load, and disk use must stay bounded.

The tracker has one slot in memory and one slot on disk. In memory the slot is `VisitedPositions` together with `_currentLevelId`. On disk it is the single file that `GetStoragePath` always returns. Both are bound to whichever daily park came last, so a player who alternates between two daily parks loses progress each time.

The loss happens in two steps. When a dude is created in a daily park whose ID differs from `_currentLevelId`, `ResetTracking` clears the dictionary and takes the new ID. The file is not consulted at that point, because the load only runs while `_currentLevelId` is null. Then the next save opens the same path with `FileMode.Create` and writes the new park's data over the old.

Take park "A" with visits {3: [5, 7]}. The player moves to park "B", walks a little, leaves, and comes back to "A". Today the dictionary is cleared on entering "B", the file ends up holding "B", and on the way back `_currentLevelId` is "B", so another reset follows. Stepping on (3,5) then finds no column 3, and the cell is announced as new a second time. With the new code, entering "A" reads the file that belongs to "A", the dictionary holds {3: [5, 7]} again, and (3,5) is already known.

There is a second way to lose data. `StoreVisitedCells` also runs on game termination, and it does not care whether any park has been tracked. If the player only ever sees a park that is not daily, `_currentLevelId` is still null and the dictionary is empty. The present code then writes false and a column count of 0, five bytes in all, over whatever was saved before. With one file per park a null ID has no file to go to, so returning early is the natural answer and the saved visits survive.

I considered keeping several parks in the one file. That would need either a new layout or extra records behind the first, and a save that breaks halfway would put every park at risk. A file per park leaves the layout exactly as the comment in `StoreVisitedCells` describes it, and a failed save can only damage the park being saved. Holding all parks in a dictionary in memory would be simpler still, but it would only help within one session.

Each file name comes from the park ID. I don't want to assume that an ID contains only characters a file system accepts, so the UTF-8 bytes go into the name as hex: "p1" becomes `VisitData_7031`. This also keeps two IDs that differ only in case apart on file systems that ignore case. The ID is still stored inside the file and still compared after reading, so the name only locates the data and the content decides whether it is used.

Existing players have a plain `VisitData` file, and it must not become worthless. `LoadVisits` therefore tries the park's own file first and the shared one second, and accepts either only when its stored ID equals the requested park. If the old file holds "A" and the player enters "A", the visits load from there, and the next save writes them to the file for "A". From then on the park's own file wins. I leave the old file where it is: it is one file, it no longer grows, and deleting it gains almost nothing.

That order also decides what happens with a damaged file. `ReadVisits` keeps the existing rule that a missing or unreadable file gives null, so a truncated park file makes the lookup move on to the shared one. At worst the player gets an older set of visits for the same park, which is still a true set. If neither matches, tracking starts empty, just as it does now.

Daily parks presumably keep coming, so one file each would pile up forever. After a successful save I keep 14 park files and delete those with the oldest write time. Fourteen is a judgement, not a derived number: it is generous for someone going back and forth, and the files are small. The search pattern requires the underscore after `VisitData`, so the old shared file is never a candidate for deletion.

Sorting by write time alone has a trap. If the device clock has been set back, the file just written can look like the oldest one and would be deleted right after saving. So the saved file is taken out of the list first, and at most 13 others stay beside it. The cleanup runs inside the same try block but after the writer and stream are closed, so a deletion that fails cannot harm the save that has just finished.

Restoring now happens in the middle of a session, not only at the start, and that raises a question about object identity. Today the restore assigns a new dictionary to `VisitedPositions`, while a reset clears the existing one. If other code holds on to the dictionary, a swap on each return to a park would leave it with an empty, detached copy. I clear the dictionary and fill it from the loaded map instead, so the instance stays the same across parks. `Terrain` creates the tracker from the bus and exposes it as `VisitTracker`, and neither the constructor nor the type of `VisitedPositions` has to change for that.

With this, the two conditions in `OnDudeCreated` collapse into one. If the park ID differs from `_currentLevelId`, `StartTracking` clears, takes the ID and loads what is saved. A null `_currentLevelId` at startup is just another case of a different ID. A dude created again in the same park does not touch the data, so cells that have not been saved yet are not replaced by an older file. The spawn cell is still counted afterwards, which means a restored spawn cell is not announced again.

Two assumptions remain. The data of the park being left has to reach the disk before the next park's dude is created; the save on a park switch probably guarantees this, but the order of the two messages is worth checking. I also take it that a loaded park always has an ID, since a null one could not be turned into a file name when moving on from a known park.

Tests should pin down the round trip: visit cells in "A", switch to "B", return to "A", and expect the visits back with no repeated message, both with one tracker and with a fresh one. A plain `VisitData` file for "A" should still restore "A" and be ignored for "B". Calling `StoreVisitedCells` before any daily park should leave the folder's files alone. Saving a fifteenth park should leave 14 park files including the newest, even when that one carries the oldest timestamp.

@@ -3,8 +3,8 @@
  * DudeEnteredNewCellMessage the first time each cell is reached. Bus subscriptions made in the
  * constructor drive everything: dude creation decides whether to track and restores or resets data
  * for the current park, and moves add cells. A park switch (daily parks only) or game termination
- * writes the data to a binary file under persistentDataPath. One park's visits are stored at a
- * time.
+ * writes the data to a binary file under persistentDataPath. Each park has its own file, and only
+ * the most recently saved ones are kept.
  */
 namespace GalsaNia.Quatatia.Terrain
 {
@@ -30,7 +30,15 @@
         #region Filenames
 
         private const string PathOfStoredVisits = "Terrain";
+        /// <summary>
+        /// Prefix of the per-park files. Without a suffix it names the single file that all parks
+        /// used to share, which is still read but no longer written.
+        /// </summary>
         private const string FileOfStoredVisits = "VisitData";
+        /// <summary>
+        /// How many per-park files stay on disk. Saving deletes the oldest ones beyond this.
+        /// </summary>
+        private const int MaxStoredParks = 14;
 
         #endregion
 
@@ -66,10 +74,21 @@
         /// </summary>
         public Dictionary<int, List<int>> VisitedPositions { get; private set; }
 
-        private void ResetTracking()
+        /// <summary>
+        /// Replaces the visits in memory with those saved for the given park, or with none.
+        /// </summary>
+        private void StartTracking(string parkId)
         {
             VisitedPositions.Clear();
-            _currentLevelId = _instanceManager.Service.Current.ParkManager.ParkData.Id;
+            _currentLevelId = parkId;
+
+            var map = LoadVisits(parkId);
+            if (map == null)
+                return;
+
+            // Fills the existing dictionary, so references to it stay valid across parks.
+            foreach (var entry in map.visited)
+                VisitedPositions.Add(entry.Key, entry.Value);
         }
 
         private void OnDudeCreated(DudeCreatedMessage msg)
@@ -80,24 +99,12 @@
                 {
                     track = true;
 
-                    // The file is read only while no park ID is known, and used only when its
-                    // stored ID matches the current park. A mismatch leaves the ID null, so the
-                    // reset below runs.
-                    if (_currentLevelId == null)
+                    // Entering a different park swaps the visits held in memory for the saved ones
+                    // of that park. A new dude in the same park keeps them.
+                    string parkId = _instanceManager.Service.Current.ParkManager.ParkData.Id;
+                    if (parkId != _currentLevelId)
                     {
-                        var map = LoadVisits();
-
-                        if (map != null && map.MapId == _instanceManager.Service.Current.ParkManager.ParkData.Id)
-                        {
-                            VisitedPositions = map.visited;
-                            _currentLevelId = map.MapId;
-                        }
-                    }
-
-                    // Entering a different park discards all visits held in memory.
-                    if (_instanceManager.Service.Current.ParkManager.ParkData.Id != _currentLevelId)
-                    {
-                        ResetTracking();
+                        StartTracking(parkId);
                     }
 
                     // Counts the spawn cell, so the starting position publishes its message too.
@@ -160,27 +167,59 @@
             public Dictionary<int, List<int>> visited;
         }
 
-        private string GetStoragePath()
+        private string GetStoragePath(string file)
         {
             var path = Path.Combine(UnityEngine.Application.persistentDataPath, PathOfStoredVisits);
             // Creates the folder if needed, so saving never fails on a missing directory.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            var filename = Path.Combine(path, FileOfStoredVisits);
+            var filename = Path.Combine(path, file);
             return filename;
         }
 
+        /// <summary>
+        /// Names the file of one park. The ID is written as hex, because it may hold characters
+        /// that a file name cannot. For example, "p1" gives VisitData_7031.
+        /// </summary>
+        private static string GetFileOfPark(string parkId)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(parkId);
+            return FileOfStoredVisits + "_" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Deletes the oldest per-park files until MaxStoredParks are left.
+        /// </summary>
+        private static void RemoveOldVisits(string savedPath)
+        {
+            var saved = new FileInfo(savedPath);
+            var others = new List<FileInfo>(saved.Directory.GetFiles(FileOfStoredVisits + "_*"));
+
+            // The file just saved always stays, even if a changed clock makes it look old.
+            others.RemoveAll(f => f.Name == saved.Name);
+            others.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (var i = MaxStoredParks - 1; i < others.Count; i++)
+                others[i].Delete();
+        }
+
         public void StoreVisitedCells()
         {
+            // Without a park there is nothing to save.
+            if (_currentLevelId == null)
+                return;
+
             // File layout: a bool for whether an ID is present, the ID string, the column count,
             // then for each column x, its y count and its Int32 values. For example, ID "p" with
             // {3: [5, 7]} writes true, "p", 1, 3, 2, 5, 7.
             var map = new StoredMap {MapId = _currentLevelId, visited = VisitedPositions};
 
             // Any I/O error is swallowed, so a failed save leaves no trace, and the previous file
-            // may already be truncated by FileMode.Create.
+            // of this park may already be truncated by FileMode.Create.
             try
             {
-                using (var stream = File.Open(GetStoragePath(), FileMode.Create))
+                var path = GetStoragePath(GetFileOfPark(_currentLevelId));
+
+                using (var stream = File.Open(path, FileMode.Create))
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write(map.MapId != null);
@@ -198,10 +237,28 @@
 
                     writer.Flush();
                 }
+
+                RemoveOldVisits(path);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Looks in the park's own file first, then in the file all parks used to share. Data is
+        /// used only when its stored ID matches the park. Returns null if there is none.
+        /// </summary>
+        private StoredMap LoadVisits(string parkId)
+        {
+            foreach (var file in new[] {GetFileOfPark(parkId), FileOfStoredVisits})
+            {
+                var map = ReadVisits(file);
+                if (map != null && map.MapId == parkId)
+                    return map;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -209,13 +266,14 @@
         /// read error, such as a truncated file, returns null, which behaves like having no saved
         /// data.
         /// </summary>
-        private StoredMap LoadVisits()
+        private StoredMap ReadVisits(string file)
         {
             try
             {
-                if (File.Exists(GetStoragePath()))
+                var path = GetStoragePath(file);
+                if (File.Exists(path))
                 {
-                    using (Stream stream = File.Open(GetStoragePath(), FileMode.Open))
+                    using (Stream stream = File.Open(path, FileMode.Open))
                     using (var reader = new BinaryReader(stream))
                     {
                         stream.Seek(0, SeekOrigin.Begin);
